The two level query methods, one for the play count and one for whether a level is finished, each repeat the same loop over the level records to find an id. Only the field they return differs. The lookup should live in one place, so the rule for finding a level record is defined once and the queries stay short. Their results, including the defaults for unknown ids, must not change.

Both CheckLevelIsPlayed and CheckLevelIsFinish walk m_LevelPlayTimes from index 0. Each skips null slots and returns a field from the first record whose id equals levelID. When nothing matches, one returns 0 and the other returns false. Apart from that field and the fallback value, the loops are the same. The skin side already works this way: GetSkin does the lookup and CheckIsBought or CheckIsUnlock only read a flag after a null check. The level queries have no such shared lookup. If the matching rule ever changes, for example how null slots are treated, it has to change in two places and could drift.

I want a private FindLevel(levelID) that returns the first matching LevelInShopDetail, or null when there is none. The two queries then read like the skin getters: fetch the record, return the default if it is null, otherwise return the field. Unlike GetSkin, FindLevel must not create a record. The comments on both queries promise that an unknown id creates nothing, and CheckLevelIsPlayed and CheckLevelIsFinish are read-only today. I put the helper beside SaveLevelData so it sits with the other level code.

I leave AddLevelPlayTimes and FinishLevel as they are, even though they also search by id. Both loops also track emptyIndex, the last null slot seen across the array, which decides where a new record goes. FinishLevel goes further: it does not stop on a match, so it marks every record with that id and saves once per match. Moving either onto FindLevel would need a second loop for the free slot. In FinishLevel's case it would also change how duplicate ids are handled, which is not what this cleanup is for.

Edge cases stay the same. The first match still wins when duplicate ids are present, null slots are still skipped, and an empty array of 50 null slots still gives 0 and false. Suppose the saved text "2|4|1" is loaded. Today CheckLevelIsPlayed(2) finds slot 0 and returns 4, and CheckLevelIsFinish(7) finds nothing and returns false. After the change, FindLevel(2) returns the slot-0 record, so the result is still 4, and FindLevel(7) returns null, so the result is still false. The existing expectations still hold: two AddLevelPlayTimes(1) calls give a count of 2, and FinishLevel(1) makes CheckLevelIsFinish(1) true.

A test should cover the case where the first slots are null and the match sits further on, and confirm the correct count comes back. It should also check that querying an unknown id leaves the record set unchanged. For example, after CheckLevelIsPlayed(9), calling AddLevelPlayTimes(9) should still report exactly 1 play.

@@ -300,6 +300,26 @@
     }
 
     /// <summary>
+    /// 根据ID查找关卡记录
+    /// </summary>
+    /// <param name="levelID"></param>
+    /// <returns></returns>
+    LevelInShopDetail FindLevel(int levelID)
+    {
+        // Returns the first record with this id, skipping null slots, or null when none exists.
+        // Unlike GetSkin, it never creates a record.
+        for (int i = 0; i < m_LevelPlayTimes.Length; i++)
+        {
+            LevelInShopDetail item = m_LevelPlayTimes[i];
+            if (item == null)
+                continue;
+            if (item.id == levelID)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 存储关卡数据
     /// </summary>
     void SaveLevelData()
@@ -332,17 +352,10 @@
     public int CheckLevelIsPlayed(int levelID)
     {
         // Returns 0 for an id with no record; no record is created.
-        for (int i = 0; i < m_LevelPlayTimes.Length; i++)
-        {
-            LevelInShopDetail item = m_LevelPlayTimes[i];
-            if (item == null)
-                continue;
-            if (item.id == levelID)
-            {
-                return item.playTimes;
-            }
-        }
-        return 0;
+        LevelInShopDetail item = FindLevel(levelID);
+        if (item == null)
+            return 0;
+        return item.playTimes;
     }
 
     /// <summary>
@@ -352,17 +365,10 @@
     public bool CheckLevelIsFinish(int levelID)
     {
         // Returns false for an id with no record, without creating one.
-        for (int i = 0; i < m_LevelPlayTimes.Length; i++)
-        {
-            LevelInShopDetail item = m_LevelPlayTimes[i];
-            if (item == null)
-                continue;
-            if (item.id == levelID)
-            {
-                return item.isFinish;
-            }
-        }
-        return false;
+        LevelInShopDetail item = FindLevel(levelID);
+        if (item == null)
+            return false;
+        return item.isFinish;
     }
 
     /// <summary>
